Deleting a store accounting document without also deleting the store documents that its official pricing made leaves those documents in place and says nothing about them. Once the accounting document's lines are gone, they can no longer be found from it. A caller should be able to learn, before deleting, which official pricing store documents belong to an accounting document. After a delete that keeps them, it should be able to learn which ones were left. That lets a form warn the user or offer a clean-up. Existing deletes must keep their results, messages and refusals.

Delete has two modes, chosen by deleteFreeGoodsKartex. When it is true, the method collects the distinct IDs of the Pricing_Official store documents reached through the accounting document's lines, deletes the accounting document, and then deletes each of those store documents. When it is false, it only calls _dal.Delete. Both modes end with RecordDeleted and return true, so a caller that passes false gets no hint that any store documents were kept.

This matters because the link between the two kinds of document runs through the lines. The query goes from StoreDocumentAccountItems over SDI_ID to StoreDocumentItems and on to StoreDocuments. The present comment already says that the IDs have to be read before the delete, since those lines are removed along with it. In the false mode nobody reads them, so the only path from the accounting document to its official pricing documents disappears unrecorded. frmStoreAccountView really uses this mode: one of its calls passes false outright, while another passes a deleteFreeGoodsKartex variable.

Two pieces of information are missing, and they belong to different moments. Before the delete, a form wants to know which store documents are involved, so that its question to the user can be specific. After a delete that keeps them, it wants to know what was left. The query inside Delete answers both, but it is a local expression that runs only in the true branch. I therefore move it unchanged into a public read, GetOfficialDocumentIds, and let Delete call that method. One definition of "made by official pricing" then serves the preview and the delete, and the two cannot drift apart.

For the second moment I add a property, RemainingOfficialDocumentIds, which Delete fills when it keeps the documents. An out parameter or a different return type would force every caller to change or would need a second overload of Delete. The BLL classes already report details of an operation through state on the instance: CheckFormField, for example, probably follows the usual pattern when it reads LastOperationResult from the year BLL, as far as I remember it. A property beside the boolean result suits that habit, and a caller that does not care can ignore it. I also considered putting the IDs into FarsiMessage, but that would change a text users see today and would leave a form parsing a string.

With the query extracted, Delete becomes simpler. It reads the IDs first in both modes, calls _dal.Delete once, and then either deletes the store documents or records them as remaining. The order that matters is kept: IDs, then the accounting document, then the store documents. The cost is one additional query in the false mode. I accept that for a single user-driven delete, because after _dal.Delete the same query would find nothing.

Take accounting document 12 with four lines. Two of them lead to Pricing_Official store document 301, one leads to Pricing_Official document 305, and one leads to document 290 of another row type. Today Delete(12, false, db) removes document 12, returns true with RecordDeleted, and leaves 301 and 305 unmentioned. With the new code the return value and the message are the same, but RemainingOfficialDocumentIds holds 301 and 305. Each appears once because of Distinct, and 290 is absent because of the row type condition.

For the same document, Delete(12, true, db) deletes 301 and 305 today and still does so afterwards, and the property is empty because nothing was kept on purpose. Calling GetOfficialDocumentIds(12, db) before either delete gives 301 and 305. Calling it after the delete gives an empty list, which is exactly why the property is needed as well as the read.

Since one StoreAccountBll instance can serve several deletes, stale values are a risk. Delete therefore replaces the property with an empty list before it does anything else. A missing document, or a voucher that makes CheckVoucher throw, cannot leave the IDs of an earlier delete behind. If deleting one of the store documents throws in the true mode, the property is also empty, although some of them may still exist. For that reason its comment says that it is meaningful only after Delete has returned true.

"Remaining" does not mean "safe to delete". If a line of another accounting document also leads to one of these store documents, the query lists it all the same, and the true mode would delete it, as it does today. I leave that rule alone, because the aim here is to report and not to change what gets deleted. The class summary also needs a small correction, since it says that reads pass straight through to the data layer and the new read queries the context itself.

A test should pin down the 301 and 305 example in both modes, including the duplicate line and the other row type. It should also check that an accounting document without official pricing gives an empty list from the read and from the property. Finally, it should run a delete that keeps documents, follow it on the same instance with a delete of a missing ID, and expect false together with an empty property.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Business rules for store accounting documents over StoreDocumentAccountDal. Reads pass
-    /// straight through to the data layer. Writes first check the financial year, the code and the
+    /// straight through to the data layer, except GetOfficialDocumentIds, which queries the store
+    /// documents itself. Writes first check the financial year, the code and the
     /// document's voucher, and refusals are thrown as HiException carrying res.
     /// </summary>
     public class StoreAccountBll : BLL
@@ -31,6 +32,12 @@
         /// caller.
         /// </summary>
         private readonly StoreAccountDal _dal = new StoreAccountDal();
+
+        /// <summary>
+        /// IDs of the official pricing store documents that the last Delete on this instance kept.
+        /// Meaningful only after Delete has returned true; empty when nothing was kept.
+        /// </summary>
+        public List<int> RemainingOfficialDocumentIds { get; private set; } = new List<int>();
 
         public List<IntializeGrid> InitGrid()
         {
@@ -76,6 +83,20 @@
         public Voucher GetVoucher(int id, HesabdariDBDataContext db)
         {
             return _dal.GetVoucher(id, db);
+        }
+
+        /// <summary>
+        /// IDs of the store documents that the official pricing of this document made (row type
+        /// Pricing_Official), each listed once. They are reached through the document's lines, so
+        /// the list is empty once the document has been deleted.
+        /// </summary>
+        public List<int> GetOfficialDocumentIds(int id, HesabdariDBDataContext db)
+        {
+            return (from i in db.StoreDocumentAccountItems
+                    join sdi in db.StoreDocumentItems on i.SDI_ID equals sdi.ID
+                    join sd in db.StoreDocuments on sdi.SD_ID equals sd.ID
+                    where i.SDA_ID == id && sd.Dom_ID_RowType == (int)eStoreDocument_RowType.Pricing_Official
+                    select sd.ID).Distinct().ToList();
         }
 
         public List<SortedDateView> GetSortedDate(int fcId, int orgId, int proIdAnbar, HesabdariDBDataContext db)
@@ -144,10 +165,13 @@
 
         /// <summary>
         /// Deletes the document and its priced lines; a document with a voucher stays. With deleteFreeGoodsKartex
-        /// the store documents its official pricing made (row type Pricing_Official) go too.
+        /// the store documents its official pricing made (row type Pricing_Official) go too; without it they
+        /// stay, and RemainingOfficialDocumentIds lists them.
         /// </summary>
         public bool Delete(int id, bool deleteFreeGoodsKartex, HesabdariDBDataContext db)
         {
+            // Cleared first, so a refused delete does not show the IDs of an earlier one.
+            RemainingOfficialDocumentIds = new List<int>();
             // A missing document returns false with RecordNotValid, while a document with a
             // voucher makes CheckVoucher throw instead.
             var entity = _dal.GetByID(id, db);
@@ -157,24 +181,18 @@
                 return false;
             }
             CheckVoucher(id, db);
+            // The IDs are read before the delete in both modes, because the lines whose SDI_ID
+            // links lead to those documents are removed along with it.
+            List<int> sdIds = GetOfficialDocumentIds(id, db);
+            _dal.Delete(id, db);
             if (deleteFreeGoodsKartex)
             {
                 var documentBll = new Store.Document_BLL.StoreDocumentBll(CurrentUser);
-                // Collects the distinct IDs of Pricing_Official store documents reached through
-                // this document's lines, so each one is deleted only once.
-                var sdIds = (from i in db.StoreDocumentAccountItems
-                             join sdi in db.StoreDocumentItems on i.SDI_ID equals sdi.ID
-                             join sd in db.StoreDocuments on sdi.SD_ID equals sd.ID
-                             where i.SDA_ID == id && sd.Dom_ID_RowType == (int)eStoreDocument_RowType.Pricing_Official
-                             select sd.ID).Distinct().ToList();
-                // The IDs are read before this delete because the lines whose SDI_ID links lead to
-                // those documents are removed along with it.
-                _dal.Delete(id, db);
                 foreach (int sdId in sdIds)
                     documentBll.Delete(sdId, db);
             }
             else
-                _dal.Delete(id, db);
+                RemainingOfficialDocumentIds = sdIds;
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
